A role right keeps its shortcut types in five separate slots, and code that wants the ones in use has to test each slot by name. Let a role right give its filled type codes together, in slot order, so no slot is forgotten.

Today the five slots can only be reached one property at a time. The typeCode5 getter returns its stored text, or "" when the field is null or empty, and the header comment states the same rule for every getter. An unused slot therefore looks like a blank string, and it is up to each reader to skip it. SystemRightASE and SystemRightSQL both test individual slots with string.IsNullOrEmpty before using them. That is easy to get wrong when the same block is repeated with only the digit changing.

The class that owns the slots is the natural place to know how many there are and which are filled. I add GetTypeCodes, which goes through the five properties from 1 to 5 and returns the non-blank ones. Reading through the properties rather than the fields means null and "" are already the same thing, so one comparison with "" is enough. Replacing the slots with a single list property would break the callers that assign them by name, so the slots stay as they are. I also prefer a method to a read-only property: objects like this may be serialized or bound by property somewhere, which I would have to check, and a method adds nothing to that shape.

Take typeCode1 = "01", typeCode3 = "0305" and the rest unset. At present a reader gets "01", "", "0305", "", "" from five separate reads and has to drop the blanks. The new method returns a list holding "01" and "0305". With no slot set it returns an empty list, never null, so a loop over it simply does nothing.

Gaps close up, so a position in the list is not a slot number; anyone who needs the slot keeps using the named property. Duplicates and whitespace-only values are kept, since the class does not judge content. Each call builds a new list, so changing the result does not touch the object. A test should pin down the order, a gap in the middle, a null slot, and the empty case.

@@ -3,6 +3,8 @@
  * five typeCode slots, all as strings on top of MsBase. MsDataRightInfo keeps these objects in its
  * msRoleRightList. Each getter returns "" for a null or empty field.
  */
+using System.Collections.Generic;
+
 namespace Callemex.Message
 {
     /// <summary>
@@ -106,6 +108,22 @@
             get { return !string.IsNullOrEmpty(_typeCode5) ? _typeCode5 : ""; }
             set { _typeCode5 = value; }
         }
+        /// <summary>
+        /// 已设置的快捷类型（按1到5的顺序，跳过空值）
+        /// </summary>
+        public List<string> GetTypeCodes()
+        {
+            // Blank slots are skipped, so an index in the result is not a slot number.
+            List<string> typeCodes = new List<string>();
+            foreach (string typeCode in new string[] { typeCode1, typeCode2, typeCode3, typeCode4, typeCode5 })
+            {
+                if (typeCode != "")
+                {
+                    typeCodes.Add(typeCode);
+                }
+            }
+            return typeCodes;
+        }
 
     }
 }
